When the video-ad backend reports that initialisation failed, the game gives up on video ads until it is restarted. One bad moment on the network at launch costs the player every rewarded video in that session. Please let the provider recover: try again by itself after a failure, a limited number of times with growing waits, and try straight away when an ad is requested after a failure. Both behaviours should be on by default and adjustable in the inspector, including switching each off. A player whose backend is deliberately never initialised must stay that way.

The callback that receives the initialisation result has two outcomes. On "true" it passes through Initialised to RequestVid. On anything else it calls SetState with Uninitialised and stops there. Nothing in that branch arranges another attempt, and the comment on m_state mentions only the SetState(Initialising) made in Start. A single failed result is therefore final for the session.

The ad request does not help either. IsAdAvailable only starts the TimeoutAdRequest coroutine, which watches the state and ends by reporting Unavailable. If the state is Uninitialised because of an earlier failure, the request waits for something that nobody has asked the backend to do. The player wants a video at exactly that moment, so it is the best time to try again.

I want two triggers for one action. The first is automatic: after a failure, wait, then enter Initialising again. The second is on demand: if an ad is requested while the last result was a failure, enter Initialising at once. Both go through SetState, because the header says it sends the backend call for each state it enters. That leaves one route to the backend and keeps the recorded state honest.

I consider having the failure branch call SetState(Initialising) immediately. That is shorter, but on a device with no network it would probably loop as fast as the backend can refuse. Waits that double avoid this. I start at 5 seconds and cap the wait at 60, with five automatic retries. The cap matters with those defaults, since the fifth wait would otherwise be 80 seconds.

I also consider retrying only on demand. It would cover the worst case, but the first request after a failure would then spend its waiting time on initialising and fetching a video together. An automatic retry gives the session a chance to be ready before anyone asks. The reverse, automatic only, leaves a player stranded once the retries run out. The two complement each other, so each gets its own setting: maxInitRetries at zero stops the automatic ones, and retryInitOnAdRequest turns off the other.

The awkward case is that Uninitialised has two meanings. With unlimited moves Start picks the dummy backend and returns before SetState, so the state is Uninitialised although nothing has failed. An on-demand retry that looked at the state alone would initialise a backend that Start deliberately leaves idle. I count failures in m_initFailures and require at least one before an ad request may act. In that setup no Init is sent, so no failure should ever be counted.

A scheduled retry can become stale. While it waits, an ad request may already have started an attempt, or a late "true" may arrive. Another initialisation on top of a working session could disturb it. The simplest rule is that any real state change voids the pending retry, so I put the cancellation in SetState, just after the check for a repeat. The failure branch then schedules after its own SetState call, otherwise it would cancel what it has just arranged.

For the cancellation itself I use a ticket number rather than stopping the coroutine. CancelInitRetry advances the number, and the waiting coroutine compares its own copy after each pause and quietly ends if they differ. That needs no handle to the coroutine and cannot confuse an old wait with a newer one. OnDestroy cancels too, before api.OnShutdown, so that no retry reaches a backend that has been shut down.

A repeated failure message needs care as well. If a second "false" arrives while a retry is waiting, SetState ignores it as a repeat, so the pending flag survives and ScheduleInitRetry returns without counting. One lost attempt therefore does not use up two retries. On "true" the count goes back to zero, so a later failure in the same session starts again with the short wait and the full allowance.

Take a launch where the result is "false". At present the state ends as Uninitialised and nothing follows. With the new behaviour the count becomes 1 and a retry is set for 5 seconds later. If every attempt fails, the following waits are 10, 20, 40 and 60 seconds, and the sixth failure exceeds the limit of five, so no more automatic attempts are made. A later ad request still makes one.

Take the same launch with an ad request 2 seconds after the failure. At present IsAdAvailable starts its coroutine with the state at Uninitialised and no attempt under way. Under the new lines the state becomes Initialising before the coroutine starts, and the retry that had 3 seconds left is void. If "true" comes back soon enough, the callback goes on to RequestVid and the request that is already waiting probably succeeds. A second request in the meantime finds Initialising and sends nothing.

Timing is approximate by design. The wait is measured with realtimeSinceStartup and checked once per WaitForSeconds(1.0f), so a retry can come roughly a second late. WaitForSeconds follows the game's time scale, so a fully paused game would hold the retry until play resumes. That seems acceptable for a background recovery. An attempt that the backend never answers stays in Initialising and is not covered, since only a reported failure counts here.

What remains to be checked is whether the native backends accept a second initialisation after reporting a failure. It is probably fine, since a failed start should leave no session behind, but it deserves a try on both phone platforms. Callers elsewhere use api.Launch, IsAvailable and ShowAd on the shared instance, and none of those signatures change. The component is also added from code, so the defaults have to sit in the field initialisers rather than in a prefab.

Tests should pin down the sequence rather than the exact seconds. A "false" followed by enough time should yield a second initialisation, and a "false" followed by an ad request should yield one at once and no extra one when the old wait expires. With maxInitRetries at zero and retryInitOnAdRequest off, a failure should lead to no further attempt. With unlimited moves, an ad request should leave the dummy backend uninitialised. Finally, a "true" after some failures should restore the 5 second wait for the next failure.

@@ -3,7 +3,8 @@
  * SetState sends the backend call for each state it enters, and the string-taking on* callbacks
  * move the machine as results arrive. IsAdAvailable polls that state from a coroutine. ShowAd
  * queues reward and exit handlers that the item-ready and closed callbacks fire once and then
- * drop.
+ * drop. A failed initialisation is tried again after growing waits, and at once when an ad is
+ * requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,24 @@
 	
 	public string itemKey;
 
+	/// <summary>
+	/// How many times in a row a failed initialisation is tried again without an ad request. Zero
+	/// turns the automatic retries off.
+	/// </summary>
+	public int maxInitRetries = 5;
+
+	/// <summary>
+	/// Seconds before the first automatic retry. Each further failure doubles the wait, up to
+	/// MaxInitRetryDelay.
+	/// </summary>
+	public float initRetryDelay = 5.0f;
+
+	/// <summary>
+	/// Whether an ad request made after a failed initialisation tries again at once, even when the
+	/// automatic retries are used up.
+	/// </summary>
+	public bool retryInitOnAdRequest = true;
+
 	[HideInInspector]
 	public BrandBoostApi api;
 
@@ -25,6 +44,21 @@
 	/// not skipped as a repeat.
 	/// </summary>
 	private State m_state;
+
+	private const float MaxInitRetryDelay = 60.0f;
+
+	/// <summary>
+	/// Failed initialisations since the last success. Zero while Uninitialised means that no
+	/// attempt has failed, so there is nothing to retry.
+	/// </summary>
+	private int m_initFailures;
+
+	private bool m_initRetryPending;
+
+	/// <summary>
+	/// Advanced by every cancellation; a waiting retry that holds an older number gives up.
+	/// </summary>
+	private int m_initRetryTicket;
 
 	void Start() {
 
@@ -32,7 +66,8 @@
 		instance = this;
 		gameObject.name = "BrandBoost";
 		// With unlimited moves the dummy backend is chosen and Start returns before SetState, so
-		// no Init is sent and the state stays Uninitialised.
+		// no Init is sent and the state stays Uninitialised. No failure is counted either, so an
+		// ad request does not initialise it later.
 		if (GameState.Instance.HasUnlimitedMoves == true) {
 			api = new BrandBoostDummyApi();
 			return;
@@ -53,6 +88,8 @@
 
 	void OnDestroy()
 	{
+		// A retry must not initialise the backend again after its shutdown.
+		CancelInitRetry();
 		api.OnShutdown();
 
 	}
@@ -65,6 +102,10 @@
 	{
 		
 		if (newState == m_state) return;
+
+		// Any real change makes a waiting retry stale: either an attempt is starting now or the
+		// backend has moved on.
+		CancelInitRetry();
 		
 		Debug.Log("bb going from " + m_state + " to " + newState);
 		
@@ -104,14 +145,71 @@
 	{
 		Debug.Log("WT init result " + isAvailableStr);
 		if (isAvailableStr == "true") {
+			// A later failure starts again with the full number of retries and the shortest wait.
+			m_initFailures = 0;
 			// Passes through Initialised, which has no entry call, so that the next step requests
 			// the first video.
 			SetState(BrandBoost.State.Initialised);
 			SetState(BrandBoost.State.RequestVid);
 		}
 		else {
+			// Scheduled after the state change, which would cancel it otherwise.
 			SetState(BrandBoost.State.Uninitialised);
-		}
+			ScheduleInitRetry();
+		}
+	}
+
+	/// <summary>
+	/// Counts a failed initialisation and starts the wait for the next attempt, unless the
+	/// automatic retries are used up. A repeated failure message during a wait is ignored.
+	/// </summary>
+	private void ScheduleInitRetry()
+	{
+		if (m_initRetryPending) return;
+
+		m_initFailures++;
+		if (m_initFailures > maxInitRetries) {
+			Debug.Log("bb init failures: " + m_initFailures + ", no automatic retry");
+			return;
+		}
+
+		float delay = GetInitRetryDelay();
+		Debug.Log("bb init retry " + m_initFailures + " in " + delay + " seconds");
+		m_initRetryPending = true;
+		StartCoroutine(RetryInit(delay, m_initRetryTicket));
+	}
+
+	private void CancelInitRetry()
+	{
+		m_initRetryPending = false;
+		m_initRetryTicket++;
+	}
+
+	private float GetInitRetryDelay()
+	{
+		float delay = initRetryDelay;
+		for (int i = 1; i < m_initFailures && delay < MaxInitRetryDelay; i++) {
+			delay *= 2.0f;
+		}
+		return System.Math.Min(delay, MaxInitRetryDelay);
+	}
+
+	/// <summary>
+	/// Waits in real time, checking each second, and then initialises again. Ends without doing
+	/// anything if the retry was cancelled during the wait.
+	/// </summary>
+	private IEnumerator RetryInit(float delay, int ticket)
+	{
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while(Time.realtimeSinceStartup < retryTime)
+		{
+			yield return new WaitForSeconds(1.0f);
+			if(ticket != m_initRetryTicket)
+			{
+				yield break;
+			}
+		}
+		SetState(State.Initialising);
 	}
 
 	private InitParams GetInitParams(KeyType keyType)
@@ -190,8 +288,26 @@
 		availabilityCallback(Availability.Status.Unavailable);
 	}
 
+	/// <summary>
+	/// Initialises again at once if the last attempt failed, replacing any retry still waiting.
+	/// Does nothing while an attempt is running or when none has failed.
+	/// </summary>
+	private void RetryInitForAdRequest()
+	{
+		if (!retryInitOnAdRequest) return;
+		if (m_state != State.Uninitialised || m_initFailures == 0) return;
+
+		Debug.Log("bb init retry for ad request");
+		SetState(State.Initialising);
+	}
+
+	/// <summary>
+	/// After a failed initialisation this also starts a new attempt, which the request then waits
+	/// for like any other.
+	/// </summary>
 	public void IsAdAvailable(System.Action<Availability.Status> availabilityCallback)
 	{
+		RetryInitForAdRequest();
 		StartCoroutine(TimeoutAdRequest(availabilityCallback));
 	}
 
